Someone who regularly exports recent orders has to work out a new CreatedFromDate every time, because the export filter only takes fixed dates. Accept a `CreatedWithinDays` count, so a saved request can ask for orders created in the last N days. An explicit CreatedFromDate must still win. Counts outside 1 to 3650 should be reported as a validation error in Vietnamese, like the others.

CreatedFromDate is a plain nullable property today, so the lower bound on creation time exists only if the client sends an absolute date. A request stored for reuse goes stale: a bound of 3 March still means 3 March a month later, and the export keeps growing. The model cannot express "the last seven days", so each client has to do that date arithmetic before every call.

The export service filters on CreatedFromDate.HasValue and then compares CreatedTime with its value. That makes the getter the natural place to resolve the relative count: if CreatedFromDate returns the computed bound when nothing explicit was sent, the query picks it up without learning a second property. Computing it in the setter of CreatedWithinDays would be fragile, because the result would depend on the order in which the two properties are assigned. Returning the stored date first means every request that sends CreatedFromDate today reads back exactly what it sent. It also avoids treating the pair as a conflict, which would hurt if a model is ever serialized and read back, since both values would then be present.

The current time needs care. Reading the clock inside the getter would give a slightly different bound on each access, so I take the UTC instant once, when the model is constructed, and subtract from that. Suppose a model is created at 2025-03-10 08:00 UTC with CreatedWithinDays = 7 and no dates. At present there is nowhere to put the 7, CreatedFromDate is null and the service applies no lower bound. With the new getter it reads 2025-03-03 08:00 UTC, however often it is read. These are rolling 24-hour days, not calendar days; calendar days would require choosing a time zone, and nothing in the model carries one.

Zero or a negative count makes no sense, and a huge one would make AddDays throw for leaving the supported date range. So the getter computes a bound only for 1 to 3650, about ten years, and otherwise returns null, while Validate adds a message for the bad count. A value of 0 therefore gives an error, not an exception or a silently unbounded export, and it does so even when an explicit date is also present. The existing check of the created range reads the same property, so 7 days combined with a CreatedToDate a month in the past is rejected with the message already used for reversed dates.

Tests should pin down that an explicit date wins over the count, that two reads return the same instant, that 1 and 3650 are accepted while 0 and 3651 are reported, and that a model with neither value still has a null CreatedFromDate. It also has to be checked that a count on its own satisfies the rule requiring at least one filter; it should, provided that rule looks at CreatedFromDate.

@@ -29,9 +29,37 @@
         public List<string>? PhysicalStatuses { get; set; }
 
         /// <summary>
-        /// Lọc từ ngày tạo (Thời gian tạo đơn >= CreatedFromDate)
+        /// Lọc từ ngày tạo (Thời gian tạo đơn >= CreatedFromDate).
+        /// Nếu không truyền, giá trị được tính từ CreatedWithinDays (nếu có)
         /// </summary>
-        public DateTimeOffset? CreatedFromDate { get; set; }
+        public DateTimeOffset? CreatedFromDate
+        {
+            get
+            {
+                if (_createdFromDate.HasValue)
+                    return _createdFromDate;
+
+                // An out-of-range count gives no bound here. Validate reports it.
+                if (CreatedWithinDays >= 1 && CreatedWithinDays <= MaxCreatedWithinDays)
+                    return _requestedAt.AddDays(-CreatedWithinDays.Value);
+
+                return null;
+            }
+            set { _createdFromDate = value; }
+        }
+
+        /// <summary>
+        /// Lọc đơn được tạo trong N ngày gần nhất (mỗi ngày tính đủ 24 giờ).
+        /// Bị bỏ qua khi lọc nếu đã truyền CreatedFromDate
+        /// </summary>
+        public int? CreatedWithinDays { get; set; }
+
+        private const int MaxCreatedWithinDays = 3650;
+
+        private DateTimeOffset? _createdFromDate;
+
+        // Taken once, so that every read of CreatedFromDate gives the same bound.
+        private readonly DateTimeOffset _requestedAt = DateTimeOffset.UtcNow;
 
         /// <summary>
         /// Lọc đến ngày tạo (Thời gian tạo đơn <= CreatedToDate)
@@ -101,6 +129,9 @@
             if (CreatedFromDate.HasValue && CreatedToDate.HasValue && CreatedFromDate > CreatedToDate)
                 validationErrors.Add("Ngày tạo từ không được lớn hơn ngày tạo đến");
 
+            if (CreatedWithinDays < 1 || CreatedWithinDays > MaxCreatedWithinDays)
+                validationErrors.Add($"Số ngày tạo gần nhất phải từ 1 đến {MaxCreatedWithinDays}");
+
             // Range checks run only when both bounds are set. Equal bounds pass, so a
             // single-instant range is allowed. A single bound is an open-ended range.
             if (PickupFromDate.HasValue && PickupToDate.HasValue && PickupFromDate > PickupToDate)
